Current values decoded from a supervision message are always stamped with the clock time at which their bloc is decoded. When a message was queued or stored first, that time is wrong, and two blocs of one message can carry different times. A caller who knows when the message arrived should be able to supply that date for its current values. Callers who supply nothing keep today's behaviour.

The date given to current values comes from a single line that reads DateTime.Now just before the switch on blocType. The comment above it says the value is captured once per bloc, so all values in one bloc agree with each other. But it records when the decoding happens, not when the station's message came in. For a message decoded the moment it arrives the two are practically the same. For one that waited in a queue, or is read back from storage, the stamp is simply wrong, and the caller has no means of correcting it through the driver.

I want the caller to pass the reception date together with the message, so I add a Decode overload taking a DateTime between the message and the error code. A settable property would be shorter, but it is the wrong shape here: CommProtocol keeps its driver in a field and calls Decode on it, so a date left over from one message could silently land on the next. With an argument, the date belongs to exactly one call. The overload stores it in a nullable field, delegates to the existing two-argument Decode, and clears the field in a finally block, so an exception leaves nothing behind either.

The capture line then becomes the stored date if there is one, and DateTime.Now otherwise. Take a message that arrived at 08:00:00 and is decoded at 09:30:00. Today its current values are dated 09:30:00, and the overload dates them 08:00:00. If the message holds two blocs of current values, today each bloc reads the clock for itself, so the second may be slightly later than the first. With a supplied date both get precisely 08:00:00. Through the two-argument call the field is null and the clock is still read per bloc, so the existing call in CommProtocol compiles and behaves as before.

Two details deserve care. The supplied date is used as it is, with no conversion, whereas DateTime.Now is local time; a caller passing UTC would get UTC stamps, so the documentation asks for local time. Also, history blocs probably need no such help, since their entries are dated from the message itself. I leave them alone and say so in the comment, so nobody expects the argument to shift archived values.

A test should decode a message with two blocs of current values through the overload and check that every value carries the given date. It should then decode another message on the same instance with the two-argument call and check that the dates are close to the present, which pins down that the field is cleared. A further case should make the decoding throw, for instance with a null message if the header decoding rejects it that way, which still has to be checked, and then confirm that the next plain call uses the clock again.

@@ -41,9 +41,36 @@
         /// Gives the uiconfiguration station
         /// </summary>
         UiConfigurationStationMsg m_UiconfStationMsg;
+        /// <summary>
+        /// Date given by the caller for the current values, null to use the clock
+        /// </summary>
+        DateTime? m_ReceptionDate;
 
         public LacbusRtuUiVDrv()
         { }
+
+        /// <summary>
+        /// Decodes a supervision message that was received earlier, for example one that was queued
+        /// or stored. Current values are dated with receptionDate instead of the time of decoding.
+        /// History blocs carry their own dates and do not use it.
+        /// </summary>
+        /// <param name="msg">LacbusRtuPcMessage</param>
+        /// <param name="receptionDate">Local time at which the message was received</param>
+        /// <param name="errCode">Give the error code</param>
+        /// <returns>True if succeeded</returns>
+        public bool Decode(LacbusPcMsg msg, DateTime receptionDate, out int errCode)
+        {
+            m_ReceptionDate = receptionDate;
+            try
+            {
+                return Decode(msg, out errCode);
+            }
+            finally
+            {
+                // The date belongs to this message only and must not reach the next one.
+                m_ReceptionDate = null;
+            }
+        }
 
         #region "Override functions"
 
@@ -150,8 +177,9 @@
             blocType = (ManagedBlocV)buf.ReadByte(0);
             bit = 0;
             m_UiconfStationMsg = new UiConfigurationStationMsg();
-            // Captured once, so every current value in this bloc gets the same timestamp.
-            DateTime now = DateTime.Now;
+            // Captured once, so every current value in this bloc gets the same timestamp. A
+            // reception date given by the caller is shared by all blocs of the message.
+            DateTime now = m_ReceptionDate ?? DateTime.Now;
 
             switch (blocType)
             {
